The exit action gives an application no say before it acts. With a main form present it sends its help command and only then closes the form, so an exit that the form turns down has already dismissed help. An application should be able to refuse the exit while both help and the main form are still untouched, and one refusal should be final even when several parties are asked. Running the action again during the question should do nothing. It should also be possible to exit without the help command. Applications that use neither option must see today's behaviour.

ExecuteTarget makes one decision today: whether Application.MainForm is null. If it is, nothing happens. If it is not, HelpCommand(2, 0) goes out and MainForm.Close() follows. Between the user picking Exit and the help command leaving there is no point where the application can step in, and the action has no setting that changes either call.

The order of those two calls is what makes this awkward. Closing a form is probably something the form itself can refuse, for instance over unsaved work, but that question is asked inside Close. By then the help command has been sent. Command 2 is the quit command of the Windows help API, so a user who chooses to stay can come back to a running application whose help window has gone.

Swapping the calls would be the smallest answer, but I do not want it. The existing comment says that help is dismissed while the main form still exists, and closing the main form probably begins shutting the application down. Sending the command afterwards could mean sending it too late. The order therefore stays, and the question has to come ahead of both calls.

I could also ask the main form directly whether it would close. That ties the action to more of the form's interface than it uses now, and it would probably put the form's own question to the user twice, once from the action and once from Close. An event on the action is cleaner: OnExitQuery belongs to the exit command itself, and the form's own closing logic is left alone.

For the event type I take CancelEventHandler from System.ComponentModel. It carries exactly one answer, a Cancel flag that starts out false, and .NET developers already know it. The sender is the action. The add and remove accessors use the same Synchronized attribute as the republished events beside them, so subscribing behaves alike across the class.

A plain multicast call has a trap. All subscribers share one argument object, so a later handler that assigns Cancel = false would quietly undo an earlier refusal. QueryExit therefore walks the invocation list itself and stops at the first handler that cancels. The cost is that handlers after a refusal are not called, which is reasonable because there is no longer an exit to ask about.

Take a main form and one handler that sets Cancel to true. The present lines have nowhere to attach that handler, so executing the action gives HelpCommand(2, 0) and then Close(). Under the new lines QueryExit returns false, and neither call is made. With two handlers, the first setting Cancel to true and the second setting it to false, the result is the same: the second never runs and the exit stays refused.

Now take a main form, no handlers and an action nobody has configured. QueryExit finds no delegate and returns true, FCloseHelp is true from the constructor, and the calls are HelpCommand(2, 0) followed by Close(), exactly as at present. With MainForm null, the condition fails before QueryExit is reached, so handlers are not asked about an exit that cannot happen.

A handler will often show a confirmation window, and while that window is up the user may still reach the action, through a shortcut for example. Without protection a second question would open on top of the first. FQueryingExit is true only while handlers run, and ExecuteTarget returns at once if it finds it set. I keep the flag away from the Close call on purpose, because a repeated execution during closing is possible today and that is not what I am changing.

The flag has to be cleared on every way out. If a handler throws, the exception should reach the caller, but the action must not be left believing that a question is still open, since every later exit would then be ignored. A finally block deals with that. In that case neither the help command nor Close has run, so an exception leaves the application where it was.

Handlers are arbitrary code, so the main form can be gone by the time they return. The first null check no longer proves anything at that point, and I look MainForm up again before using it. A handler that closes the form itself while the reference remains will see Close called once more unless it also cancels; such a handler should set Cancel, and I see no need to guess at its intention.

The help command deserves its own switch, because it is a separate concern from permission to exit. Some applications have no help to dismiss, or want it left open, and refusing the exit is no way to express that. CloseHelp is a Boolean that guards only the HelpCommand call. With it set to false and no refusal, the sole remaining call is Close(). Someone who wants to decide each time can set it from inside an OnExitQuery handler, since it is read after the handlers have finished.

The default matters for forms that already contain this action. FCloseHelp would start as false if left alone, which would silently drop the help command everywhere, so the constructor sets it to true. The DefaultValue attribute states the same true, which lets designers treat an untouched property as default and not write it out. The two must always agree. The description at the top of the file also has to change, since it says the action simply issues the command and closes the form.

Tests should pin the sequence first: with no handler, the help command precedes Close; with a refusal, neither occurs; with CloseHelp off, only Close occurs. Beyond that I want a case with two handlers where the first cancels and the second must not run, one where a handler executes the action again and is asked only once, and one where a handler throws and the next execution asks normally. A null main form, both at the start and after a handler has cleared it, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Provides an exit action that accepts any target and, when the application has a main form,
- * issues a help command and then closes that form. The nested meta class creates instances for a
+ * first asks the OnExitQuery handlers, then issues a help command unless CloseHelp is off, and
+ * closes that form. The nested meta class creates instances for a
  * given owner, and the redeclared properties and events forward to TCustomAction while exposing
  * them to designers.
  */
@@ -27,6 +28,13 @@
 namespace Elrevia.Vcl.StdActns {
 	public  class TFileExit : TCustomAction
 	{
+		private bool FCloseHelp;
+		private System.ComponentModel.CancelEventHandler FOnExitQuery;
+		/// <summary>
+		/// True while the OnExitQuery handlers run, so that a nested execution can be recognised.
+		/// </summary>
+		private bool FQueryingExit;
+		
 		/// <summary>
 		/// Returning true for every target lets the action run no matter which control or object it
 		/// is asked to handle.
@@ -42,13 +50,59 @@
 		public 
 		override void ExecuteTarget(System.Object Target)
 		{
-			// Without a main form nothing happens: no help command is sent and no form is closed.
-			if (Elrevia.Vcl.Forms.Unit.Application.MainForm != null)
-			{
-				// The help command is sent before Close, while the main form still exists.
-				Elrevia.Vcl.Forms.Unit.Application.HelpCommand(2, 0);
-				Elrevia.Vcl.Forms.Unit.Application.MainForm.Close();
-			}
+			// A handler may show a window from which the user can reach this action again.
+			if (this.FQueryingExit)
+			{
+				return;
+			}
+			// Without a main form nothing happens: no handler is asked, no help command is sent and
+			// no form is closed.
+			if (Elrevia.Vcl.Forms.Unit.Application.MainForm != null && this.QueryExit())
+			{
+				// The handlers may have done away with the main form, so it is looked up again.
+				if (Elrevia.Vcl.Forms.Unit.Application.MainForm != null)
+				{
+					// The help command is sent before Close, while the main form still exists.
+					if (this.FCloseHelp)
+					{
+						Elrevia.Vcl.Forms.Unit.Application.HelpCommand(2, 0);
+					}
+					Elrevia.Vcl.Forms.Unit.Application.MainForm.Close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Asks the OnExitQuery handlers in turn and returns false as soon as one of them cancels,
+		/// so a later handler cannot take back an earlier refusal.
+		/// </summary>
+		private bool QueryExit()
+		{
+			bool __result = default(bool);
+			__result = true;
+			System.ComponentModel.CancelEventHandler handlers = this.FOnExitQuery;
+			if (handlers != null)
+			{
+				System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+				this.FQueryingExit = true;
+				try
+				{
+					foreach (System.ComponentModel.CancelEventHandler handler in handlers.GetInvocationList())
+					{
+						handler(this, e);
+						if (e.Cancel)
+						{
+							__result = false;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					this.FQueryingExit = false;
+				}
+			}
+			return __result;
 		}
 		
 		/// <summary>
@@ -108,6 +162,24 @@
 		}
 		
 		/// <summary>
+		/// When true, which is the default, the exit sends its help command before it closes the
+		/// main form. When false, the main form is closed without that command.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public System.Boolean CloseHelp
+		{
+			get
+			{
+				return this.FCloseHelp;
+			}
+			set
+			{
+				this.FCloseHelp = value;
+			}
+		}
+		
+		/// <summary>
 		/// The redeclared properties only forward to TCustomAction; Browsable(true) exposes them to
 		/// designers, and DefaultValue marks the value that designers treat as the default.
 		/// </summary>
@@ -244,6 +316,24 @@
 		}
 		
 		/// <summary>
+		/// Raised before the help command is sent and the main form is closed. A handler that sets
+		/// Cancel stops the exit before either of them happens.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler OnExitQuery
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.FOnExitQuery += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.FOnExitQuery -= value;
+			}
+		}
+		
+		/// <summary>
 		/// Only OnHint and OnUpdate are republished here, and their accessors lock on the instance
 		/// through Synchronized.
 		/// </summary>
@@ -309,6 +399,7 @@
 		
 		public TFileExit(System.ComponentModel.Component AOwner) : base ( AOwner )
 		{
+			this.FCloseHelp = true;
 		}
 	}
 }
